When a character has several clips for one animation state, such as hits, attacks or footsteps, a state's sound can pick the same clip twice in a row. Back-to-back repeats make rapid actions sound mechanical. Designers need a per-character Inspector option so that consecutive plays of a state never reuse the clip just played. With the option off, selection must stay exactly as it is today.

Right now PlaySound looks up the clip list for the state and draws an index with UnityEngine.Random.Range(0, Count). Every call is independent of the one before. With two hit clips, the same clip comes up again half the time, and with three clips a third of the time. For fast repeated states like AtkFast, Hit or Run, that produces audible repeats. Nothing in the component remembers what was played last, so it cannot avoid a repeat.

I want a boolean Inspector field next to the clip lists, labelled through InspectorShow like the others, plus a small dictionary that remembers the last index played for each E_AniState. The dictionary gets a field initializer rather than being built in Awake. The toggle defaults to false, so components that are added in code keep their current random behaviour unless someone opts in. The scene setup, for example, adds RoleSound with AddComponent and only assigns clip lists. I considered rerolling in a loop until the index differs, but that is unbounded in principle. Instead, when the toggle is on and a previous index is known, I draw from Range(0, Count - 1) and shift any result at or above the last index up by one. That covers every other clip with equal probability and always takes exactly one draw.

For an example, take three clips with a last index of 1. Today the next index can be 0, 1 or 2. With the toggle on, Range(0, 2) yields 0 or 1. 0 stays 0 and 1 becomes 2, so the result is 0 or 2 and never 1. With two clips and a last index of 0, the draw is Range(0, 1) = 0, which shifts to 1. The two clips therefore strictly alternate, which is the expected outcome of "no repeats" with only two choices.

There are several edge cases. A list with a single clip has nothing to alternate with, so when Count is below 2 the code falls back to the plain draw and keeps returning index 0. The clip lists are public and could probably be swapped or shrunk at runtime, so a stored index that is no longer below Count is ignored and the code uses the plain draw. The first play of a state has no stored index and also uses the plain draw. I record the chosen index on every play, even with the toggle off. That costs nothing and means switching the option on mid-game takes effect from the very next call. The existing comment about Range excluding its maximum stays with the plain draw, where it still applies. The empty-list and missing-state guard in PlaySound is unchanged, and so is GetRunClip.

A test should pin down a few cases. With the toggle on and two or more clips, no two consecutive PlaySound calls for the same state pass the same clip to SoundManager. With the toggle on, the states are tracked separately, so a Hit does not constrain the next Run. With the toggle off, the distribution is still uniform over all clips. A single-clip list always plays its one clip.

@@ -28,12 +28,19 @@
     public List<AudioClip> m_FlyHitClip;
     [InspectorShow("死亡音频")]
     public List<AudioClip> m_DieClip;
+    [InspectorShow("避免连续重复音频")]
+    public bool m_AvoidRepeat;
 
     /// <summary>
     /// Maps animation states to clip lists. Only lists assigned in the Inspector are added, and
     /// PlaySound ignores any other state and any empty list.
     /// </summary>
     private Dictionary<E_AniState, List<AudioClip>> m_Clip;
+
+    /// <summary>
+    /// Index of the clip last played for each state, used when m_AvoidRepeat is on.
+    /// </summary>
+    private Dictionary<E_AniState, int> m_LastClipIndex = new Dictionary<E_AniState, int>();
 
     private void Awake()
     {
@@ -89,9 +96,26 @@
     {
         if (m_Clip.ContainsKey(state) && m_Clip[state].Count > 0)
         {
-            // The int overload of Random.Range excludes its maximum, so with 3 clips num is 0, 1
-            // or 2.
-            int num= UnityEngine.Random.Range(0, m_Clip[state].Count);
+            int count = m_Clip[state].Count;
+            int last;
+            int num;
+            if (m_AvoidRepeat && count > 1 && m_LastClipIndex.TryGetValue(state, out last) && last < count)
+            {
+                // Draw from the other count-1 clips and skip over the last index, so each
+                // remaining clip is equally likely and the same clip never plays twice in a row.
+                num = UnityEngine.Random.Range(0, count - 1);
+                if (num >= last)
+                {
+                    num++;
+                }
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its maximum, so with 3 clips num is 0, 1
+                // or 2.
+                num = UnityEngine.Random.Range(0, count);
+            }
+            m_LastClipIndex[state] = num;
             SoundManager.instance.PlaySoundAsPath(m_Clip[state][num]);
         }
     }
